When the display container removes a cell by itself, the viewer updates its own cell list but does not leave `Cells.Index` as it was. After a successful removal `Index` always reads 0, whatever it held before. If the removal throws, `Index` stays at -1, so the viewer is left looking as if a container removal were still under way. A removal reported by the container should leave `Cells.Index` at the value it had beforehand, whether it succeeds or fails. A failure should still reach the container as the same exception, and a successful call should still report success.

`RemoveCellCallBack` brings the managed list into line after the container has already dropped a cell. It sets `Cells.Index` to -1, calls `Cells.RemoveAt(nCellIndex)`, then sets `Cells.Index` to 0 and returns `SUCCESS`. The comment above it says the list has to follow without a second native removal, so the -1 is probably how the collection learns that the container has done its part already. The callback borrows `Index` for the length of one call, and the fault is in how it gives it back.

There are two ways it goes wrong. The closing assignment writes a literal 0 and never looks at what was there before, so any other value is lost on every removal. And that assignment is an ordinary statement after `RemoveAt`, so an exception skips it. `Index` then stays at -1 after the callback has gone. If -1 does mean what the comment suggests, a later removal asked for by the application could be taken for one the container has already made, and the two sides would drift apart.

Take `Index` at 2 and a container removal of cell 1 that succeeds. At present `Index` goes 2, -1, 0, and the 2 is gone. With the value saved first, it goes 2, -1, 2. Now take `Index` at 0 and an `nCellIndex` that `RemoveAt` rejects with an exception. At present `Index` goes 0, -1 and stays there. With the restore in a `finally` block it goes 0, -1, 0, and the exception carries on to the container exactly as it does today.

I want the saved value rather than just the existing `Cells.Index = 0` moved into a `finally`. That smaller change would cure the failure case but would still overwrite whatever `Index` held. It would also be wrong for a removal that begins while another is in progress: the inner call would write 0 and the outer `RemoveAt` would carry on without the mark. With save and restore, the inner call finds -1, puts -1 back, and the outer call then restores the original value. No counter or extra field is needed for that.

I am not catching the exception and returning some other code. The comment on `SUCCESS` says every callback returns that value and none returns anything else, so a failure code would be a new convention with the container. Swallowing the exception and reporting success would hide a managed list that no longer matches the container. A `finally` without a `catch` repairs the state and leaves the failure as it is.

The bare -1 also deserves a name, because the whole fix depends on it being a temporary mark and not a position. A private constant beside `SUCCESS` gives the convention one place to be explained, and it keeps the same value, so whatever the collection compares against is unaffected. The comment inside the callback describes the old behaviour in detail, including the reset to 0 and the stuck -1, so it has to be rewritten. The overview at the top should also say that `Index` is handed back.

The visible difference is that code reading `Cells.Index` after a container removal gets the earlier value where it used to get 0. If it was 0 already, nothing changes on success. I still have to check the collection to confirm that `Index` serves as this mark and that nothing counts on the reset to 0. If `Index` turned out to be a position in the list, a restored value might need shifting after a removal, and that would be a different fix.

Tests should pin down three cases. Set `Index` to a nonzero value, remove a valid cell through the callback, and expect `SUCCESS`, one cell fewer and the same `Index`. Call it with an index the list rejects and expect the exception together with an unchanged `Index`. Finally, start with `Index` at -1, as a nested call would find it, and expect -1 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Receives notifications from the native display container and turns the ones that describe a
  * change into events on this viewer. The callbacks share no state with one another. Only
- * RemoveCellCallBack touches viewer data, the Cells collection. The others either return at once
+ * RemoveCellCallBack touches viewer data, the Cells collection: it takes the cell out of the list
+ * and hands Cells.Index back with the value it found there, even when the removal fails. The
+ * others either return at once
  * or build an event-args object from their native arguments and pass it to subscribers. Only
  * SelectedCellsChangedCallBack reads a native pointer, and it copies the array before any handler
  * runs, so handlers get managed values only.
@@ -22,6 +24,13 @@
       /// call; none returns any other code.
       /// </summary>
       private const int SUCCESS = 1;
+
+      /// <summary>
+      /// Put in Cells.Index while the managed list follows a removal the container has already
+      /// made. It is a temporary mark, not a cell position, and must not outlast the callback that
+      /// sets it.
+      /// </summary>
+      private const int REMOVED_BY_CONTAINER = -1;
 
       /// <summary>
       /// Each event runs synchronously on the thread that enters the matching callback, and that
@@ -62,12 +71,20 @@
       // The container removed a cell by itself (e.g. a generated cell): the managed list follows without a second native removal.
       internal unsafe int RemoveCellCallBack(int nCellIndex, void* pUserData)
       {
-         // Index is parked at -1 during RemoveAt and then set to 0, so after any removal, even of
-         // the last cell, Index reads 0 whatever it was before. If RemoveAt throws, Index stays at
-         // -1 and the exception goes back into the container's call.
-         Cells.Index = -1;
-         Cells.RemoveAt(nCellIndex);
-         Cells.Index = 0;
+         // Index carries the mark only while RemoveAt runs. Its earlier value comes back
+         // afterwards, even if RemoveAt throws; the exception itself still goes back into the
+         // container's call. A removal that starts inside another one finds the mark and puts the
+         // mark back, so the outer removal goes on under it.
+         int previousIndex = Cells.Index;
+         Cells.Index = REMOVED_BY_CONTAINER;
+         try
+         {
+            Cells.RemoveAt(nCellIndex);
+         }
+         finally
+         {
+            Cells.Index = previousIndex;
+         }
          return SUCCESS;
       }
 
